When a trail point goes back to the pool during the ageing pass in CheckAllPointDistance, the point laid right after it gets no distance on that call, so it ages late and lingers. Every live point should receive the distance exactly once per call, even when one or several retire along the way. A point that reaches its end on the same call as the one before it should go then too. Retiring the oldest point, the common case, should also stop costing a shift of the whole trail. Creation order, sampling results and the public methods must stay as they are.

The trail is a plain List of PathPoint. New points go on the end, so index 0 is always the oldest. CheckAllPointDistance walks it with an ordinary for loop, calling HeadChangeDistance on each entry and stepping i every time, with Count read afresh on each turn. That is only correct if the list keeps its shape while the loop runs.

It probably does not. PathPoint calls RemoveLastPoint on this component with itself as the argument, and the natural moment for that is inside HeadChangeDistance, once the distance behind the head has grown large enough. RemoveLastPoint hands the point to the pool and then calls Remove on the same list the loop is walking. Everything behind the removed entry slides down one index, and the loop then steps past the entry that has just arrived at i.

Take three points A, B and C at indices 0, 1 and 2, and a call with MoveDistance 0.2 that makes A retire. At i = 0, A ages and is removed, so B is now at 0 and C at 1. The loop moves to i = 1 and ages C, then stops because Count is 2. B never hears about the 0.2. If HeadChangeDistance accumulates what it is given, as its name suggests, that distance is lost to B for good, and B outlives its place in the trail by that much. At the tail of a moving character this can happen on every retirement.

The smallest cure is to walk the list backwards, but that changes the order in which points age: the newest would go first, and two points retiring on one call would reach the pool newest first. I want to keep oldest first. I could also collect the retired points and remove them after the loop, but then the list holds points that are already in the pool for the rest of the pass, and anything sampling the trail in that window would be handed them.

So I keep removal immediate and make the walk aware of it. The pass remembers the point it is ageing, and afterwards steps on only if that point still sits at index i. If it has retired, its successor is now at i, and the next turn ages that one. In the example, A retires, B is found at 0 and receives 0.2, then C at 1 receives 0.2. Each survivor gets the distance once, in creation order.

The second cost sits in the same place. List.Remove finds the oldest point immediately, because it is at index 0, and then moves every other reference down by one. With 100 points that is 99 moves to drop one entry. It is not dramatic by itself, but this is a first-in, first-out trail held in a structure whose front is its expensive end, and it is paid per character. Since I am reworking how removal and ageing meet, I would rather give the trail a shape that suits it.

That shape is a ring: an array, the slot of the oldest point and a count. Index n still means the nth oldest point, and SlotOf turns it into an array slot by adding the oldest slot and wrapping. Retiring the oldest then means clearing one slot and moving the start on by one. The standard Queue has the same idea inside, but it can neither drop an entry from the middle nor be read by index, and this component needs both: GetDurPathPoints strides through indices, and RemoveLastPoint accepts whichever point it is handed.

Removal from the middle therefore has to keep working. The rock and plain prefabs may well carry different settings, so I cannot assume that the oldest always goes first. DetachPoint looks for the point from the oldest end and moves only the older ones up by one slot. Say the array has 32 slots and A, B, C and D sit in slots 30, 31, 0 and 1. Retiring C puts B in slot 0 and A in slot 31, clears slot 30 and makes 31 the oldest slot. The trail reads A, B, D. If A retires instead, no other point moves at all.

A point that is not in the trail is still passed to the pool and then ignored, because List.Remove quietly returns false in that case and DetachPoint returns without touching anything. I also leave the order inside RemoveLastPoint alone: pool first, then the trail.

Growth needs care because the content may wrap. A bare Array.Resize would leave the wrapped part at the front while the free space opened up at the back, and the order would break. When the count reaches the array length, AppendPoint copies the points out by index into an array twice as long and restarts at slot 0. With 32 points and the oldest in slot 5, the 33rd arrival gives a 64-slot array with the old points in slots 0 to 31 and the new one in slot 32. I start at 32 slots, a modest guess that only decides how soon the first copy happens.

GetDurPathPoints keeps its arithmetic. With 10 points and num 3 the stride is (int)(10 / 3f), which is 3, and it reads indices 9, 6, 3 and 0, so four points come back newest first, before and after. Only where the count and the points come from is different. The oddity of returning more than num belongs to that method's described behaviour, and I leave it.

ClearPoints still returns points to the pool oldest first. It also has to empty the slots it leaves, so that the array does not hold references to pooled points, and reset the start and the count. CharacterStatus calls ClearPoints, and it is conceivable that this happens while a pass is running. The present loop copes, since Count drops to zero and the condition fails. The new one copes as well, but only because it checks i against the count on each turn: a ring read beyond the count gives back an empty slot, not the exception a List would throw. That is a trap to remember, and the reason every use of PointAt is bounded by the count.

The visible difference for callers is confined to ageing. CharacterMotor calls CheckAllPointDistance with the distance moved, and a point directly behind a retiring one now ages on that call and may retire on it too, so the tail can end slightly sooner than it does today. That is the correction I am after. No signature changes, and AddPathPoint still returns the point it has placed.

Tests should pin the pass first: three points where the oldest retires, checking that the other two each receive the distance once, then a large distance that retires all of them in one call. Beyond that, sampling should be checked after enough additions and retirements to wrap the ring, again after a growth that starts from a wrapped state, and after removing a point from the middle. Adding points after ClearPoints should behave like a fresh trail.

@@ -14,7 +14,12 @@
     private CharacterMotor _CharacterMotor;
     private CharacterStatus _CharacterStatus;
 
-    private List<PathPoint> _PathPoints;
+    private const int StartCapacity = 32;
+    // The live points sit in a ring. _OldestSlot holds the oldest one and the others follow it in
+    // creation order, wrapping past the end of the array.
+    private PathPoint[] _PointRing;
+    private int _OldestSlot = 0;
+    private int _PointCount = 0;
     public Material PointMat;
     private float PointOffset;
     float createRockTime = 0.03f;
@@ -28,7 +33,7 @@
     void Awake()
     {
 
-        _PathPoints = new List<PathPoint>();
+        _PointRing = new PathPoint[StartCapacity];
 
         _CharacterMotor = GetComponent<CharacterMotor>();
         _CharacterStatus = GetComponent<CharacterStatus>();
@@ -45,23 +50,39 @@
     {
         // Samples from newest to oldest with a stride of Count / num, truncated. Example: 10
         // points and num 3 give stride 3 and indices 9, 6, 3, 0, so four points come back. When
-        // num exceeds Count, every point is returned.
+        // num exceeds the point count, every point is returned.
         int split;
-        if (num > _PathPoints.Count)
+        if (num > _PointCount)
         {
             split = 1;
         }
         else
         {
-            split = (int)(_PathPoints.Count / (num * 1f));
+            split = (int)(_PointCount / (num * 1f));
         }
 
         List<PathPoint> points = new List<PathPoint>();
-        for (int i = _PathPoints.Count - 1; i >= 0; i -= split)
-        {
-            points.Add(_PathPoints[i]);
+        for (int i = _PointCount - 1; i >= 0; i -= split)
+        {
+            points.Add(PointAt(i));
         }
         return points.ToArray();
+    }
+
+    /// <summary>
+    /// Array slot of the point at the given index, where index 0 is the oldest point.
+    /// </summary>
+    private int SlotOf(int index)
+    {
+        return (_OldestSlot + index) % _PointRing.Length;
+    }
+
+    /// <summary>
+    /// The point at the given index, oldest first. The index must be below _PointCount.
+    /// </summary>
+    private PathPoint PointAt(int index)
+    {
+        return _PointRing[SlotOf(index)];
     }
     /// <summary>
     /// 增加一个点
@@ -103,18 +124,46 @@
         point.characterDrawPath = this;
   
         point.characterStatus = _CharacterStatus;
-        _PathPoints.Add(point);
+        AppendPoint(point);
         return point;
     }
 
     /// <summary>
+    /// Puts a point at the newest end of the ring and doubles the array when it is full.
+    /// </summary>
+    private void AppendPoint(PathPoint newPoint)
+    {
+        if (_PointCount == _PointRing.Length)
+        {
+            // Copied by index, so that a wrapped ring is laid out in order again.
+            PathPoint[] larger = new PathPoint[_PointRing.Length * 2];
+            for (int i = 0; i < _PointCount; i++)
+            {
+                larger[i] = PointAt(i);
+            }
+            _PointRing = larger;
+            _OldestSlot = 0;
+        }
+        _PointRing[SlotOf(_PointCount)] = newPoint;
+        _PointCount++;
+    }
+
+    /// <summary>
     /// 根据移动的距离更新所有的道路节点
     /// </summary>
     public void CheckAllPointDistance(float MoveDistance)
     {
-        for (int i = 0; i < _PathPoints.Count; i++)
-        {
-            _PathPoints[i].HeadChangeDistance(MoveDistance);
+        int i = 0;
+        while (i < _PointCount)
+        {
+            PathPoint current = PointAt(i);
+            current.HeadChangeDistance(MoveDistance);
+            // A point may retire while it ages, and the next one then takes over its index. Step on
+            // only if this point is still there, so that the next one gets its distance too.
+            if (i < _PointCount && PointAt(i) == current)
+            {
+                i++;
+            }
         }
     }
 
@@ -124,7 +173,32 @@
     public void RemoveLastPoint(PathPoint collectPoint)
     {   
         MonoSingleton_OnlyGM<GameObjectPool>.instance.CollectObjectPath(collectPoint);
-        _PathPoints.Remove(collectPoint);
+        DetachPoint(collectPoint);
+    }
+
+    /// <summary>
+    /// Takes a point out of the ring and keeps the others in creation order. A point that is not in
+    /// the ring is ignored.
+    /// </summary>
+    private void DetachPoint(PathPoint oldPoint)
+    {
+        int index = 0;
+        while (index < _PointCount && PointAt(index) != oldPoint)
+        {
+            index++;
+        }
+        if (index == _PointCount)
+        {
+            return;
+        }
+        // Only the older points move up, so retiring the oldest one moves nothing.
+        for (int i = index; i > 0; i--)
+        {
+            _PointRing[SlotOf(i)] = PointAt(i - 1);
+        }
+        _PointRing[_OldestSlot] = null;
+        _OldestSlot = SlotOf(1);
+        _PointCount--;
     }
 
     /// <summary>
@@ -132,11 +206,13 @@
     /// </summary>
     public void ClearPoints()
     {   
-        foreach (var item in _PathPoints)
-        {   
-            MonoSingleton_OnlyGM<GameObjectPool>.instance.CollectObjectPath(item);
-        }
-        _PathPoints.Clear();
+        for (int i = 0; i < _PointCount; i++)
+        {
+            MonoSingleton_OnlyGM<GameObjectPool>.instance.CollectObjectPath(PointAt(i));
+            _PointRing[SlotOf(i)] = null;
+        }
+        _OldestSlot = 0;
+        _PointCount = 0;
 
 
     }
